A capsule accepts any float as its radius. A negative value, NaN or an infinity is stored without complaint, whether it comes as a separate argument or as the last of the seven floats in an array, and it only shows up later as wrong geometry far from the call that caused it. Such radii should be refused as bad arguments in every constructor and setter that takes one, leaving an existing capsule as it was. Zero and every positive finite radius must keep working. The accepted range, and the layout of the array, should be documented for callers.

The setter that takes a segment and a radius is where a radius gets stored, and it looks as if it checks both arguments. It does not. The check on the segment means something, but the one on the radius is Ensure.Argument.NotNull applied to a float. A float is boxed on the way in, and a boxed number is never null, so that call can never fail. The comment above it admits as much: the radius is not range-checked and may be zero or negative.

So the cause is a check of the wrong kind, not a missing one. What can be wrong with a radius is its value. A capsule is the set of points within some distance of a segment, and a distance cannot be negative, cannot be NaN, and is of no use as an infinity. Those are the three cases I want refused, at the point where the value arrives.

Take a valid segment and a radius of -2. Today the segment passes, the radius passes because it is not null, and Radius reads -2 afterwards. Code that squares the radius would then quietly treat it as 2, while code that adds it to an extent would shrink the shape, so two consumers can disagree about the same capsule. With the new check the condition is false for -2, Ensure.Argument.True refuses it, and neither property is assigned.

The array form has the same hole. With 0, 0, 0, 0, 10, 0, NaN the length is seven, so the length check is satisfied and NaN travels on as the radius. NaN is the nastiest of the three, because it is not equal even to itself, so any == comparison of radii involving it comes out false. After the change the same array still passes the length check but is refused when its last element reaches the radius check. The same array with 2.5 at the end is accepted both before and after.

I want the rule in one place. The setter with two end points builds a Segment3 and hands it, together with the radius, to the setter that takes a segment. The array setter turns its floats into vectors and goes through the end-point setter. The constructors that take a radius or an array simply call the matching Set. Checking in the segment setter therefore covers all of these routes, and repeating the test in each overload would only give the copies a chance to drift apart.

The condition itself goes into a small private static method, IsValidRadius. It could be written inline, since a comparison with NaN is false anyway and zero-or-greater would already reject it, but that relies on the reader remembering the rule, and positive infinity would still need its own test. Asking for NaN and infinity by name and then comparing with zero is plainer. It stays private because nothing outside the class needs it yet.

For the failure I use Ensure.Argument.True, the same call the array setter already uses for its length. Throwing an ArgumentOutOfRangeException by hand would carry the parameter name and the value, which is tempting, but it would make the radius behave differently from every other argument here. In the array case it would also name a parameter the caller never passed. A bad radius should fail the way a bad array length fails.

Clamping is the other obvious route: turn a negative into zero, or take the absolute value. I reject both. They hide the caller's mistake behind a capsule that looks fine and is not the one asked for, and neither has a sensible answer for NaN. A refusal at the call is easier to trace than a shape that is subtly wrong.

Zero needs a deliberate decision. A capsule of radius zero is just its line segment, which is degenerate but well defined, and a default-constructed capsule reports zero as its radius already. Refusing it would break callers who do nothing wrong, so the lower bound is inclusive. Negative zero compares equal to zero, so it is accepted too and stored as given. At the other end, float.MaxValue is finite and still passes; I see no natural upper limit to impose.

The order of checks matters a little. In the segment setter both come before either assignment, so a refused call leaves the capsule with the segment and radius it had. That is worth promising in the documentation of the setters, since a tool may well catch the failure and carry on with the old shape. A null segment is still reported ahead of a bad radius, and an array of the wrong length ahead of a bad last element.

The comments have to follow. The remark that the radius may be negative becomes false and goes away. Each radius parameter should state the accepted range, on the constructors as well as the setters, because that is where callers look. For the array forms the order of the seven floats is explained only inside the method body today, so a caller cannot tell from the documentation which element is the radius. I move that explanation into the public documentation of both array forms. The end-point setter gets a short comment saying where its radius is checked, since its own body shows no such check.

Tests should pin down that -2, NaN and both infinities are refused through the segment, end-point and array forms, by constructor and by setter, and that 0 and 2.5 are accepted and read back unchanged. One more should set a valid capsule, attempt a bad radius, and confirm that Segment and Radius are what they were. The visible difference is for code that passes a negative or non-finite radius today: it now fails at the call. Whether any tool uses a negative radius as a marker for an unset capsule still has to be checked, though it is probably not something to preserve.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">
+        /// Seven values: X, Y and Z of one end point of the axis, X, Y and Z of the other end point,
+        /// and the radius. The radius must be a finite number that is zero or greater.
+        /// </param>
         public Capsule( float[] source )
         {
             this.Set( source );
@@ -36,7 +39,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="segment">A line segment as the axis of the capsule.</param>
-        /// <param name="radius">The radius of the capsule.</param>
+        /// <param name="radius">
+        /// The radius of the capsule. It must be a finite number that is zero or greater.
+        /// </param>
         public Capsule( Segment3 segment, float radius )
         {
             this.Set( segment, radius );
@@ -47,7 +52,9 @@
         /// </summary>
         /// <param name="p0">A position vector of one end point of the line segment as the axis of the capsule.</param>
         /// <param name="p1">A position vector of the other end point of the line segment as the axis of the capsule.</param>
-        /// <param name="radius">The radius of the capsule.</param>
+        /// <param name="radius">
+        /// The radius of the capsule. It must be a finite number that is zero or greater.
+        /// </param>
         public Capsule( Vector3 p0, Vector3 p1, float radius )
         {
             this.Set( p0, p1, radius );
@@ -64,6 +71,10 @@
         /// <summary>
         /// Gets the radius of the capsule.
         /// </summary>
+        /// <remarks>
+        /// The value is always finite and never negative. It is zero for a default-constructed
+        /// capsule.
+        /// </remarks>
         public float Radius { get; private set; }
 
 
@@ -87,13 +98,18 @@
         /// Sets the parameter.
         /// </summary>
         /// <param name="segment">A line segment as the axis of the capsule.</param>
-        /// <param name="radius">The radius of the capsule.</param>
+        /// <param name="radius">
+        /// The radius of the capsule. It must be a finite number that is zero or greater.
+        /// </param>
+        /// <remarks>
+        /// If an argument is rejected, this capsule keeps its present segment and radius.
+        /// </remarks>
         public void Set( Segment3 segment, float radius )
         {
             Ensure.Argument.NotNull( segment );
-            // The radius is a float value, so this check is applied to a boxed number; the radius
-            // itself is not range-checked and may be zero or negative.
-            Ensure.Argument.NotNull( radius );
+            // Every overload that takes a radius ends up here, so this is the only place where its
+            // range is checked. The check must stay ahead of the assignments below.
+            Ensure.Argument.True( IsValidRadius( radius ) );
 
             this.Segment = segment;
             this.Radius = radius;
@@ -104,30 +120,58 @@
         /// </summary>
         /// <param name="p0">A position vector of one end point of the line segment as the axis of the capsule.</param>
         /// <param name="p1">A position vector of the other end point of the line segment as the axis of the capsule.</param>
-        /// <param name="radius">The radius of the capsule.</param>
+        /// <param name="radius">
+        /// The radius of the capsule. It must be a finite number that is zero or greater.
+        /// </param>
+        /// <remarks>
+        /// If an argument is rejected, this capsule keeps its present segment and radius.
+        /// </remarks>
         public void Set( Vector3 p0, Vector3 p1, float radius )
         {
             Ensure.Argument.NotNull( p0 );
             Ensure.Argument.NotNull( p1 );
 
             // A new Segment3 is built from the two end points, so this capsule never shares it
-            // with the caller.
+            // with the caller. The radius is checked by the overload called here.
             this.Set( new Segment3( p0, p1 ), radius );
         }
 
         /// <summary>
         /// Sets the parameter.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">
+        /// Seven values: X, Y and Z of one end point of the axis, X, Y and Z of the other end point,
+        /// and the radius. The radius must be a finite number that is zero or greater.
+        /// </param>
+        /// <remarks>
+        /// If the source is rejected, this capsule keeps its present segment and radius.
+        /// </remarks>
         public void Set( float[] source )
         {
             Ensure.Argument.NotNull( source );
-            // The seven floats are end point p0 X, Y, Z, then p1 X, Y, Z, then the radius.
             Ensure.Argument.True( 7 == source.Length );
 
             this.Set( new Vector3( source[0], source[1], source[2] ),
                 new Vector3( source[3], source[4], source[5] ),
                 source[6] );
+        }
+
+        /// <summary>
+        /// Determines whether a specified value can be the radius of a capsule.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted; the capsule is then reduced to its line segment.
+        /// </remarks>
+        /// <param name="radius">The specified value.</param>
+        /// <returns>If finite and not negative, <c>true</c>; otherwise, <c>false</c>.</returns>
+        private static bool IsValidRadius( float radius )
+        {
+            if (float.IsNaN( radius ) || float.IsInfinity( radius ))
+            {
+                return false;
+            }
+
+            return (0.0f <= radius);
         }
 
         #region IEquatable<Capsule> メンバ
